The grade window lets two grades end up with the same name. Adding "A1" when "A1" already exists, or " a1 " with different case or stray spaces, quietly creates a second grade, and renaming a grade to another grade's name is accepted too. Designations then point at grades that can't be told apart. Editing also accepts a blank name and saves it, although adding rejects one. Grade names should be unique, ignoring case and surrounding spaces, on both add and edit. Blank names should be refused on edit as well, and saved names should be trimmed.

Today btnAdd_Click reads the dialog text with GetUserInput and rejects it only if it is null or whitespace. Otherwise it stores the string exactly as typed in a new Grade and calls SaveChanges. Nothing compares the name with grades already in the table. EditColumn_Click is looser still. It takes the dialog text and looks the grade up again by rowData.id. If the grade still exists it assigns the text to tbl.Name, marks the entry Modified and saves, with no blank check and no comparison against other rows.

The practical effect is that the grade list can hold entries a user cannot tell apart. The grid shows only the name next to the Edit and Delete links, so two rows reading "A1" look identical. The delete path refuses to remove a grade that designations still reference, so a user who tries to tidy up a duplicate may hit that error on one row and not the other without knowing why. A uniqueness rule belongs in this window because this is the only place grades are created and renamed.

Here is a concrete case. The table holds a grade with Id 1 and Name "A1". A user adds " a1 ". The current check sees a non-blank string, so a second row with Name " a1 " is saved and the grid shows both. After the change the input is trimmed to "a1" and lowered to the key "a1". The stored "A1" also trims and lowers to "a1", so the add is refused with a warning and nothing is written.

A second case covers editing. Grade Id 2 named "B2" is edited to an empty string. Today tbl.Name becomes "" and is saved, leaving a grade with no visible name in the grid. After the change the edit path runs the same IsNullOrWhiteSpace test the add path uses, shows the same "Please enter grade name." warning under "Input Required", and returns before opening a context.

I want the comparison in one place, because add and edit need the same rule. I'll write a private static helper that takes the open AppDbContext, the candidate name and an optional id to exclude, and returns whether any other grade already carries that name. It builds the key with Trim and ToLower on the candidate. The query then runs Any over db.Grades, comparing g.Name.Trim().ToLower() with that key, and skips the excluded id when one is given. Entity Framework translates Trim, ToLower and Any on a string column to SQL. The check therefore runs as a single query and doesn't pull every grade into memory. It also doesn't depend on the database collation being case-insensitive, which I'd rather not assume.

The exclusion parameter is a nullable int. Add passes null, because the new grade has no id yet. Edit passes rowData.id, so a grade may keep its own name or change only its case, for example renaming "a1" to "A1" on the same row. I prefer this to passing 0 for new grades. That would quietly rely on identity ids never being zero, which is probably true but isn't something this window controls.

I considered a uniqueness check against the rows already in the grid, since LoadData builds a list of Item objects with id and name. But that list can be stale if something else changed the table after the window loaded. The edit and delete paths already distrust it for the same reason and look grades up again by id. Querying the database inside the same using block as the save keeps the check as fresh as the save itself. A unique index in the schema would be stronger. That is a schema change, though, and existing data may already contain duplicates that would block it, so it stays outside this window's job.

Trimming is part of the feature, not an extra. If " A1" and "A1" count as the same name, storing the untrimmed form would leave rows that match the rule but still look slightly off in the grid. Both paths will assign the trimmed name before saving. Trimming happens after the blank check, so a whitespace-only entry still fails the blank check with the existing message rather than turning into an empty string. The dialog's MaxLength of 20 still applies to what the user types, and trimming can only shorten the result.

On a duplicate, the user sees a warning titled "Duplicate Grade" that names the conflicting text, and the method returns before any change is saved. In the add path the return happens before the new Grade is created or added to the set, so nothing is pending. In the edit path I run the check after the Find and its not-found message but before tbl.Name is assigned. The tracked entity therefore stays unmodified, and the context is disposed without saving. The order matches the delete path, where the designation check also returns before anything is removed.

The user does lose the typed text when the duplicate warning appears, because the dialog has already closed. That matches how the add path already handles a blank name. Reopening the dialog in a loop would be friendlier but would change the flow of both handlers more than this rule needs.

Rows that already contain duplicates aren't repaired. The helper simply finds a match and refuses to create another. If two existing grades are both "A1", renaming one of them to anything else works. Renaming one to "A1" is refused, because the other row still matches once the edited row's own id is excluded. That seems right: the rule stops new collisions without rewriting existing data.

Callers are unaffected. The main window still constructs the window with an Owner and shows it. Nothing public changes: the nested Item class keeps its properties, and LoadData, the click handlers and the close behaviour stay as they are. The only visible differences are the new warning, the blank-name refusal on edit, and names being stored trimmed.

A test should pin down several things. Adding a name that differs from an existing one only by case or surrounding spaces is refused and leaves the row count unchanged. Adding a genuinely new name stores it trimmed. Editing a grade to its own name in different case succeeds. Editing a grade to another grade's name is refused and leaves both names as they were. Editing to a blank or whitespace-only name is refused and keeps the old name.

@@ -57,9 +57,18 @@
                 // A blank or whitespace-only name is rejected after the dialog closes, so nothing
                 // is saved.
                 if (string.IsNullOrWhiteSpace(name)) { MessageBox.Show("Please enter grade name.", "Input Required", MessageBoxButton.OK, MessageBoxImage.Warning); return; }
+                // Surrounding spaces are dropped so " A1 " and "A1" are stored the same way.
+                name = name.Trim();
 
                 using (var db = new AppDbContext())
                 {
+                    // A name already used by another grade (ignoring case and surrounding
+                    // spaces) is rejected and nothing is saved.
+                    if (GradeNameExists(db, name, null))
+                    {
+                        MessageBox.Show("A grade named \"" + name + "\" already exists. Please enter a different name.", "Duplicate Grade", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
+                    }
                     Grade tbl = new Grade();
                     tbl.Name = name;
                     db.Grades.Add(tbl);
@@ -81,6 +90,9 @@
             if (win.ShowDialog() == true)
             {
                 string name = win.GetUserInput();
+                // As when adding, a blank or whitespace-only name is rejected and nothing is saved.
+                if (string.IsNullOrWhiteSpace(name)) { MessageBox.Show("Please enter grade name.", "Input Required", MessageBoxButton.OK, MessageBoxImage.Warning); return; }
+                name = name.Trim();
 
                 using (var db = new AppDbContext())
                 {
@@ -88,6 +100,13 @@
                     // loaded, the user is told and nothing is saved.
                     Grade tbl = db.Grades.Find(rowData.id);
                     if (tbl == null) { MessageBox.Show("Grade not found. Please try again.", "Error", MessageBoxButton.OK, MessageBoxImage.Error); return; }
+                    // The grade may keep its own name (or change its case), but may not take a
+                    // name already used by a different grade.
+                    if (GradeNameExists(db, name, rowData.id))
+                    {
+                        MessageBox.Show("A grade named \"" + name + "\" already exists. Please enter a different name.", "Duplicate Grade", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
+                    }
                     tbl.Name = name;
                     // Marking the entry Modified makes SaveChanges update all of its columns.
                     db.Entry(tbl).State = System.Data.Entity.EntityState.Modified;
@@ -125,6 +144,16 @@
             }
         }
 
+        /// <summary>
+        /// True when a grade other than excludeId already has this name, comparing without
+        /// regard to case or surrounding spaces. Pass null when checking a grade not yet saved.
+        /// </summary>
+        private static bool GradeNameExists(AppDbContext db, string name, int? excludeId)
+        {
+            string key = name.Trim().ToLower();
+            return db.Grades.Any(g => (!excludeId.HasValue || g.Id != excludeId.Value) && g.Name.Trim().ToLower() == key);
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             // Focus goes back to the main window before this one closes; First requires a
